The report import form gives the operator no way to find out what is wrong with the selected files before the database is touched. Rows are validated one at a time during the load, so good rows are already stored by the time a bad one shows up in the protocol. Please offer a separate check beside the load button. It should apply the same row rules and write the same messages, store nothing, and give ready and faulty row counts per sheet. After a check, the same files can be checked again or loaded without reselecting them, and each run starts with an empty log. What a load does and writes stays as it is.

The form has one way through a set of files, and it writes. For each row the loop tests the inventory number, the permission number, the executor and the purpose. If all of them pass, it carries on in the same iteration to work out the organisation type and, as the header comment says, calls uspAddArchiveOrder. Validation and storage alternate row by row, so the protocol only describes problems in a sheet whose earlier rows are already in.

Take a sheet with two data rows and a maximum inventory number of 200. The first row has "125" and all its fields filled, the second has "250". Under the present lines "125" parses, is not greater than 200, and the row goes on towards the database. Then "250" is logged as larger than the maximum in the database and skipped. The operator learns about the second row after the first one is stored, and nothing on the form could have told them sooner.

With a check run, the same sheet gives the same message for "250", because the same comparison produces it. The row with "125" is counted as ready and goes no further. The sheet then closes with a line saying that one row is ready to load and one has errors. The operator can correct the spreadsheet and check again, or load it knowing what will be skipped.

I want the rules to exist once. A second routine that repeats the conditions for the check would soon disagree with the load, and a check that disagrees with the load is worse than none. So the row conditions move into one method, CheckRow, which logs the first problem it finds and returns false, and LoadData calls it in both modes. The order of the tests, the texts and the arguments come across as they stand, so a load reports what it reports today.

One oddity comes across too. The messages for a missing executor and a missing purpose pass true to LogRecordAdd, while the other row messages pass false. That flag seems to mark a record as a step, and nothing beside those calls closes it. It may well be a slip, but changing it would alter the load protocol, which is not what is wanted here, so I leave both flags alone and a check inherits them.

The alternative the code suggests is to wrap a load in a transaction and roll it back. That would also exercise the stored procedure, but it needs control over the connection that DBEngine and the helper classes use, and I would have to verify that they can share a transaction. It would also take locks for the length of a whole run. Stopping before the executor and purpose lookups is simpler and gives a plain guarantee. Those lookups may create missing entries, which is one more reason for the check to end ahead of them.

The cost is that a check covers only the form's own rules. If the procedure refuses a value that the form never examines, such as an odd date, the check will not notice. I accept that, and the summary wording keeps to rows being ready to load and does not promise that they will be stored.

Both actions share the surrounding run: wait cursor, fresh ReportsFODImport, opening record, loop over sFiles, closing record and the two time boxes. I turn the body of btnLoadData_Click into RunFiles with a checkOnly argument and let the two click handlers call it. The opening and closing records, and the line that ends each file, say "Проверка" during a check, so a printed protocol cannot be mistaken for a load. The per-file catch applies to both modes as it is, so an unreadable file during a check is logged and the next one follows.

Repeated runs raise a question that hardly comes up now. The load button is switched off at the start of a run and nothing at the end switches it back on, so a new selection has to come first, and selecting clears the log. A check followed by a load would break that pattern and put two runs into one grid. The start time is taken from record 1, so leftover records could also supply the wrong one. I therefore clear dtDataLoadLog at the start of every run, with the same calls the selection handler uses. For a load straight after a selection the table is already empty and this changes nothing.

The button states need some care. After a check both buttons come back, since nothing was stored. After a load both stay off until files are selected again, which keeps the present protection against loading the same files twice by accident. If the check button stayed available after a load, a check would switch loading back on and open exactly that hole, so both take the same value at the end of a run.

The counts are kept per sheet and written only during a check. A blank spacer row is passed over before CheckRow is reached, so it counts as neither ready nor faulty. A row with several faults counts once, because CheckRow stops at the first. For example, "12a" fails the integer parse and is reported there, even if its executor is empty as well; the second fault appears on the next check, once the number is corrected.

For the layout, the new button shares the row of the existing one. The load button is 131 wide at x 602. I split that width into two buttons of 64 with a gap of 3, so the right edge stays at 733 and the button below keeps its place. The check comes first from the left, as it is the step one would take first.

The main form opens this window through its parameterless constructor, and a test finds it by type among the open forms. Neither is affected, because the constructor and the btnLoadData name stay as they are. The run also remains synchronous on the UI thread, so anything that presses the load button and then reads the grid still finds a finished log.

A test should pin down that a check over a mixed sheet stores no rows, writes the same row messages as a load of that sheet, and ends with the right two counts. It should also cover the sequence of check and then load: both buttons enabled after the check, only the load's records in the grid afterwards, and both buttons disabled once the load finishes. A row matching the "П_1234-56" form belongs in the sample too, because it has to count as ready without any numeric comparison.

@@ -5,7 +5,9 @@
  * dataset bound to grLog. LoadData handles one file: it reads it into a DataSet, checks each
  * table's shape, validates rows, derives an organisation type and calls the uspAddArchiveOrder
  * stored procedure, logging the texts it returns. Failures are caught per file, so one bad file
- * does not stop the others, and the printed protocol is the grid itself.
+ * does not stop the others, and the printed protocol is the grid itself. A check run takes the
+ * same path with the same row rules, but stops before anything is written to the database and
+ * logs how many rows of each table are ready to load.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,12 @@
 
         /// <summary>
         /// Full paths from the last file selection; stays null until a selection is made, which is
-        /// why btnLoadData starts disabled.
+        /// why btnLoadData and btnCheckData start disabled.
         /// </summary>
         private string[] sFiles;
         /// <summary>
-        /// Recreated on every load run and used by LoadData for reading files, logging and step
-        /// handling.
+        /// Recreated on every load or check run and used by LoadData and CheckRow for reading
+        /// files, logging and step handling.
         /// </summary>
         private ReportsFODImport oFODImport;
         private MainDBHelper dbhelperDest;
@@ -56,6 +58,7 @@
         private System.Windows.Forms.FolderBrowserDialog fbdDRARARORazr;
         private DevExpress.XtraEditors.TextEdit tbDir;
         private DevExpress.XtraEditors.SimpleButton btnLoadData;
+        private DevExpress.XtraEditors.SimpleButton btnCheckData;
         private DevExpress.XtraEditors.SimpleButton bntSelectFile;
         private System.Windows.Forms.GroupBox dataForImport;
         private System.Windows.Forms.OpenFileDialog ofSelectFile;
@@ -96,6 +99,7 @@
                 sFiles = ofSelectFile.FileNames;
                 tbDir.Text = string.Join("; ", ofSelectFile.SafeFileNames);
                 btnLoadData.Enabled = true;
+                btnCheckData.Enabled = true;
                 // Clears the previous run's log, times and print option so the grid only ever
                 // shows one run.
                 dsLog.dtDataLoadLog.Clear();
@@ -109,16 +113,35 @@
         //Загрузка данных в текущую БД из выбранного файла
         private void btnLoadData_Click(object sender, EventArgs e)
         {
-            // Runs the import for every selected file on the UI thread, marking start and end
-            // times in the log and the two time boxes.
+            RunFiles(false);
+        }
+
+        //Проверка выбранных файлов без записи в текущую БД
+        private void btnCheckData_Click(object sender, EventArgs e)
+        {
+            RunFiles(true);
+        }
+
+        /// <summary>
+        /// Runs the import, or only its checks, for every selected file on the UI thread, marking
+        /// start and end times in the log and the two time boxes.
+        /// </summary>
+        private void RunFiles(bool checkOnly)
+        {
             this.Cursor = Cursors.WaitCursor;
+            // A check can be followed by another run without a new file selection, so the log is
+            // emptied here as well to keep a single run in the grid.
+            dsLog.dtDataLoadLog.Clear();
+            grLog.Refresh();
+            stopTime.Text = "";
             btnLoadData.Enabled = false;
+            btnCheckData.Enabled = false;
             printProtocolButton.Enabled = false;
             oFODImport = new ReportsFODImport();
             oFODImport.log = new Logging(dsLog, grLog, viewLog);
             
             oFODImport.iStep = 0;
-            oFODImport.LogRecordAdd(string.Format("Импорт выбранных ФОД"), true);
+            oFODImport.LogRecordAdd(checkOnly ? "Проверка выбранных ФОД" : "Импорт выбранных ФОД", true);
             // The step number captured right after the opening record is used again at the end to
             // stamp and read that record's end time.
             int iStep = oFODImport.iStep;
@@ -132,7 +155,7 @@
                 // processing.
                 try
                 {
-                    LoadData(sFileName);
+                    LoadData(sFileName, checkOnly);
                 }
                 catch (Exception ex)
                 {
@@ -144,19 +167,24 @@
                     new ErrorLog().LogError(ex);
                 }
             }
-            oFODImport.LogRecordAdd(string.Format("Импорт завершен"), false);
+            oFODImport.LogRecordAdd(checkOnly ? "Проверка завершена" : "Импорт завершен", false);
             oFODImport.LogRecordSetValues(iStep, null, DateTime.MinValue, DateTime.Now, 1);
             ts = oFODImport.LogRecordGet(iStep);
             stopTime.Text = ts.DTEnd.ToLongDateString() + " " + ts.DTEnd.ToLongTimeString();
             printProtocolButton.Enabled = true;
+            // A check stores nothing, so the same files may be checked again or loaded; after a
+            // load both buttons wait for a new file selection.
+            btnLoadData.Enabled = checkOnly;
+            btnCheckData.Enabled = checkOnly;
             this.Cursor = Cursors.Default;
         }
 
         /// <summary>
         /// Processes one file; returns early without touching the database when LoadDataFromFOD
-        /// yields a DataSet with no tables.
-        /// </summary>
-        private void LoadData(string sFileName)
+        /// yields a DataSet with no tables. With checkOnly set, rows are validated and counted but
+        /// not stored.
+        /// </summary>
+        private void LoadData(string sFileName, bool checkOnly)
         {
             FileInfo fiFOD = new FileInfo(sFileName);
             oFODImport.LogRecordAdd(string.Format("Открытие ФОД '{0}'", fiFOD.Name), true);
@@ -204,7 +232,9 @@
                 // counting the removed header as row 1.
                 int iRow = 1;
 
-                int iTemp;
+                // Row counts for the summary of a check run; blank rows are in neither of them.
+                int iReady = 0;
+                int iFaulty = 0;
                 foreach (DataRow row in table.Rows)
                 {
                     // Rows whose columns 0–5 are all DBNull or an empty string are skipped
@@ -217,42 +247,16 @@
                         && (row[5] == DBNull.Value || row[5].Equals("")))
                         continue;
                     //Обработка данной строки
-                    if (row[1] == DBNull.Value || string.IsNullOrEmpty(row[1].ToString()))
+                    if (!CheckRow(row, iRow, defaultDestName, maxInvNum, r))
                     {
-                        oFODImport.LogRecordAdd(string.Format("{1}. Строка {0}. Не заполнено поле 'Инв.№ отчета'. Не обработано.", iRow, defaultDestName), false);
+                        iFaulty++;
                         continue;
                     }
-                    // Values not matching the pattern must parse as int and be no more than
-                    // maxInvNum: "125" with a maximum of 200 passes, while "12a" or a number
-                    // beyond the int range fails TryParse and is skipped with the same message.
-                    if (!r.Match(row[1].ToString()).Success)
+                    // A check run ends here, before the organisation and purpose lookups and the
+                    // stored procedure call.
+                    if (checkOnly)
                     {
-                        if (!int.TryParse(row[1].ToString(), out iTemp))
-                        {
-                            oFODImport.LogRecordAdd(string.Format("{1}. Строка {0}. Инвентарный номер отчета больше максимально возможного. Не обработано.", iRow, defaultDestName), false);
-                            continue;
-                        }
-                        if (iTemp > maxInvNum)
-                        {
-                            oFODImport.LogRecordAdd(string.Format("{1}. Строка {0}. Инвентарный номер отчета больше максимального в БД ({2}). Не обработано.", iRow, defaultDestName, maxInvNum), false);
-                            continue;
-                        }
-                    }
-                    // The remaining checks run in order on columns 2, 4 and 6; the first missing
-                    // value logs a message and skips the row.
-                    if (row[2] == DBNull.Value || string.IsNullOrEmpty(row[2].ToString()))
-                    {
-                        oFODImport.LogRecordAdd(string.Format("{1}. Отчет инв. № {0}. Не заполнено поле '№ разрешения шифр заказа'. Не обработано.", row[1], defaultDestName), false);
-                        continue;
-                    }
-                    if (row[4] == DBNull.Value || string.IsNullOrEmpty(row[4].ToString()))
-                    {
-                        oFODImport.LogRecordAdd(string.Format("{1}. Уведомление № {0} - не заполнено поле 'Исполнитель'. Не обработано.", row[2], defaultDestName), true);
-                        continue;
-                    }
-                    if (row[6] == DBNull.Value || string.IsNullOrEmpty(row[6].ToString()))
-                    {
-                        oFODImport.LogRecordAdd(string.Format("{1}. Уведомление № {0} - не заполнено поле 'Назначение объекта'. Не обработано.", row[2], defaultDestName), true);
+                        iReady++;
                         continue;
                     }
                     //Разбивка каком. на тип и название.
@@ -306,11 +310,60 @@
                         oFODImport.LogRecordCloseStep();
                 }
 
+                if (checkOnly)
+                    oFODImport.LogRecordAdd(string.Format("{0}. Готово к загрузке строк: {1}, с ошибками: {2}", defaultDestName, iReady, iFaulty), false);
             }
             // Logged only when the file finished without an exception; on failure the caller
             // writes the error record instead.
-            oFODImport.LogRecordAdd(string.Format("Обработка ФОД '{0}' закончена", fiFOD.Name), false);
+            oFODImport.LogRecordAdd(string.Format(checkOnly ? "Проверка ФОД '{0}' закончена" : "Обработка ФОД '{0}' закончена", fiFOD.Name), false);
             return;
+        }
+
+        /// <summary>
+        /// Applies the row rules shared by load and check runs. Logs the first problem found and
+        /// returns false; returns true when the row can be loaded.
+        /// </summary>
+        private bool CheckRow(DataRow row, int iRow, string defaultDestName, int maxInvNum, Regex r)
+        {
+            if (row[1] == DBNull.Value || string.IsNullOrEmpty(row[1].ToString()))
+            {
+                oFODImport.LogRecordAdd(string.Format("{1}. Строка {0}. Не заполнено поле 'Инв.№ отчета'. Не обработано.", iRow, defaultDestName), false);
+                return false;
+            }
+            // Values not matching the pattern must parse as int and be no more than maxInvNum:
+            // "125" with a maximum of 200 passes, while "12a" or a number beyond the int range
+            // fails TryParse and is rejected with the same message.
+            if (!r.Match(row[1].ToString()).Success)
+            {
+                int iTemp;
+                if (!int.TryParse(row[1].ToString(), out iTemp))
+                {
+                    oFODImport.LogRecordAdd(string.Format("{1}. Строка {0}. Инвентарный номер отчета больше максимально возможного. Не обработано.", iRow, defaultDestName), false);
+                    return false;
+                }
+                if (iTemp > maxInvNum)
+                {
+                    oFODImport.LogRecordAdd(string.Format("{1}. Строка {0}. Инвентарный номер отчета больше максимального в БД ({2}). Не обработано.", iRow, defaultDestName, maxInvNum), false);
+                    return false;
+                }
+            }
+            // The remaining checks run in order on columns 2, 4 and 6.
+            if (row[2] == DBNull.Value || string.IsNullOrEmpty(row[2].ToString()))
+            {
+                oFODImport.LogRecordAdd(string.Format("{1}. Отчет инв. № {0}. Не заполнено поле '№ разрешения шифр заказа'. Не обработано.", row[1], defaultDestName), false);
+                return false;
+            }
+            if (row[4] == DBNull.Value || string.IsNullOrEmpty(row[4].ToString()))
+            {
+                oFODImport.LogRecordAdd(string.Format("{1}. Уведомление № {0} - не заполнено поле 'Исполнитель'. Не обработано.", row[2], defaultDestName), true);
+                return false;
+            }
+            if (row[6] == DBNull.Value || string.IsNullOrEmpty(row[6].ToString()))
+            {
+                oFODImport.LogRecordAdd(string.Format("{1}. Уведомление № {0} - не заполнено поле 'Назначение объекта'. Не обработано.", row[2], defaultDestName), true);
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -364,6 +417,7 @@
             this.fbdDRARARORazr = new System.Windows.Forms.FolderBrowserDialog();
             this.tbDir = new DevExpress.XtraEditors.TextEdit();
             this.btnLoadData = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCheckData = new DevExpress.XtraEditors.SimpleButton();
             this.bntSelectFile = new DevExpress.XtraEditors.SimpleButton();
             this.dataForImport = new System.Windows.Forms.GroupBox();
             this.ofSelectFile = new System.Windows.Forms.OpenFileDialog();
@@ -584,12 +638,24 @@
             this.btnLoadData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.btnLoadData.Cursor = System.Windows.Forms.Cursors.Hand;
             this.btnLoadData.Enabled = false;
-            this.btnLoadData.Location = new System.Drawing.Point(602, 95);
+            this.btnLoadData.Location = new System.Drawing.Point(669, 95);
             this.btnLoadData.Name = "btnLoadData";
-            this.btnLoadData.Size = new System.Drawing.Size(131, 23);
+            this.btnLoadData.Size = new System.Drawing.Size(64, 23);
             this.btnLoadData.TabIndex = 13;
             this.btnLoadData.Text = "Загрузить";
             this.btnLoadData.Click += new System.EventHandler(this.btnLoadData_Click);
+            // 
+            // btnCheckData
+            // 
+            this.btnCheckData.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCheckData.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.btnCheckData.Enabled = false;
+            this.btnCheckData.Location = new System.Drawing.Point(602, 95);
+            this.btnCheckData.Name = "btnCheckData";
+            this.btnCheckData.Size = new System.Drawing.Size(64, 23);
+            this.btnCheckData.TabIndex = 12;
+            this.btnCheckData.Text = "Проверить";
+            this.btnCheckData.Click += new System.EventHandler(this.btnCheckData_Click);
             // 
             // bntSelectFile
             // 
@@ -629,6 +695,7 @@
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.dataImport);
             this.Controls.Add(this.printProtocolButton);
+            this.Controls.Add(this.btnCheckData);
             this.Controls.Add(this.btnLoadData);
             this.Controls.Add(this.dataForImport);
             this.Name = "ReportsFODLoad";
